A parsed skill growth table comes back as one flat list, although its rows are keyed by growth ID and skill level. Code that needs one skill's progression has to repeat the key matching and level ordering itself, and can mistake an unfilled row for a real one. We want this table class to answer those questions: the row for a growth ID and level, all rows of an ID in level order, the same for every ID at once, and the row that follows a given one. Missing rows give null or an empty list, and unfilled rows never match. Existing parsing, JSON and defaults stay unchanged.

The header says what this class is for: one row of M_SKILL_GROWTH, with values keyed by growth ID and skill level. SKILLLV is marked IsPrimary, so the level is part of the identity of a row and not just another number on it. Yet the only thing the class offers for a whole table is ParseList, which turns a JSON string into a List<M_SKILL_GROWTH> and stops there. Nothing in that method looks at the key, groups anything or promises an order.

That leaves the useful questions to whoever holds the list. What does growth 7 do at level 3? Which levels does it have? What does it become after the next level up? Each of these is a small filter, but each has details that are easy to get slightly wrong: comparing only one half of the key, assuming that the rows arrive sorted, or assuming that the next level is always the current one plus one.

There is also a trap in the defaults. The parameterless constructor sets both SKILLGROWTHID and SKILLLV to -1, so an object nobody has filled still looks like a row with a key. I know that the JSON reading code starts from that constructor and then assigns the columns one at a time, so a row whose key was not read would probably still carry -1. A plain comparison against -1 matches such a row, and a search for any level above -1 treats every real level as its successor.

I want the lookups in this class and not in a separate helper, because the meaning of the key and the meaning of -1 are both decided here. To make the second point explicit I give the value a name, UnfilledKey, and use it in the constructor for the two key columns. The value remains -1, so a new object looks exactly as it does today. The other assignments, such as DURATION, keep their literal, since they are not part of the key and the constant would say something false about them.

On top of that I need one test for a usable key, HasKey, and one for belonging to a growth ID, IsRowOf. HasKey requires both columns to be filled, because half a key does not identify a row. I keep both private: callers should ask for rows and not have to know about the marker. I also make them methods and not properties. The columns here are properties with a FieldData attribute, and whatever maps them to the database probably walks properties, so I prefer not to put a new one in its way.

The basic lookup is FindLevel, which takes the rows, a growth ID and a level, and returns the matching row or null. I considered falling back to the highest known level when the requested one does not exist. That would hide missing data, and whether a skill should be capped in that way is a game rule which nothing in this class states. An exact match with null for no match leaves the decision with the caller.

ListLevels returns every filled row of one growth ID, ordered by SKILLLV. I use OrderBy and not List.Sort for two reasons: it leaves the caller's list alone, and it is stable, so if a table ever held the same key twice, the two rows would keep their order from the input. FindLevel takes the first match in input order, so the two agree on which duplicate comes first. An ID without rows gives an empty list, which is easier to loop over than null.

GroupLevels does the same for the entire table, giving a dictionary from growth ID to its ordered rows. A screen that shows many skills would otherwise call ListLevels once per skill and walk the full list each time. I do not want to change ParseList to return this shape, because its return type is public and callers may depend on the flat list. Grouping as a separate step also works for rows that came from somewhere other than JSON.

FindNextLevel is an instance method, since the natural starting point is a row the caller already holds. It takes the first row of the same ID whose level is strictly higher. Strictly higher, instead of level plus one, means a gap in the table does not look like the end of the progression, and a duplicate of the current level is not returned as its own successor. At the highest level it returns null. It has to check HasKey on itself first: a row with ID 7 and level -1 would otherwise receive the lowest level of 7 as its next one.

Take rows with the keys (7, 1), (9, 1), (7, 3) and (7, 2), in that order. Today ParseList hands over the list, and a caller who walks the rows of 7 in list order meets levels 1, 3, 2. With the new methods, ListLevels for 7 gives 1, 2, 3, FindLevel for 7 and 2 gives the last row, and FindNextLevel on that row gives (7, 3). Calling it on (7, 3) gives null. GroupLevels has two entries, with three rows under 7 and one under 9.

Now add a new M_SKILL_GROWTH() to the same list. At present its SKILLGROWTHID and SKILLLV are both -1, so a hand-written search for -1 and -1 finds it. With the new methods FindLevel for that pair returns null, ListLevels for -1 is empty, GroupLevels has no -1 entry, and FindNextLevel on the object itself returns null. A level of 0 still counts as a real level, because only -1 is the marker.

The only new dependency is System.Linq, which is part of the standard library. Passing null for the rows fails with the usual ArgumentNullException from those calls, except that FindNextLevel on an unfilled row returns null before it touches them; I see no reason to add handling of my own. The file header lists what the class does, so it should mention the lookups too. ToString and both parse methods do the same work as before, and the code that fills objects or writes them out needs no change.

Tests should pin down the points where a rewrite could drift: ordering from unsorted input with the input list left in its own order, null for an unknown level and an empty list for an unknown ID, a gap such as levels 1 and 3 where the successor of 1 is 3, and null after the highest level. They should also cover the unfilled object in all four methods, including the half-filled case of a real ID with level -1. One last check belongs on the constructor: both key columns must still read -1.

@@ -2,8 +2,10 @@
  * Holds one row of M_SKILL_GROWTH, whose values are keyed by growth ID and skill level, and
  * converts it to and from JSON. It mixes INTEGER columns with two REAL columns held as double.
  * ToString, Parse and ParseList work the same way as in the other table classes here.
+ * FindLevel, ListLevels, GroupLevels and FindNextLevel read a list of rows by that key.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrireFen.WebApi
 {
@@ -15,13 +17,19 @@
     public class M_SKILL_GROWTH
     {
         /// <summary>
+        /// Value of a key column that has not been filled. The level lookups never match a row
+        /// that still has it in either key column.
+        /// </summary>
+        private const int UnfilledKey = -1;
+
+        /// <summary>
         /// Only the five int columns get -1. VALUE_RANGE_MIN and VALUE_RANGE_MAX keep the double
         /// default of 0.0, so an unfilled object shows a range of 0 to 0.
         /// </summary>
         public M_SKILL_GROWTH()
         {
-            SKILLGROWTHID = -1;
-            SKILLLV = -1;
+            SKILLGROWTHID = UnfilledKey;
+            SKILLLV = UnfilledKey;
             DURATION = -1;
             FREQUENCY = -1;
             NORMALIZEPROBABILITY = -1;
@@ -62,6 +70,19 @@
         public int SKILLLV { get; set; }
 
         /// <summary>
+        /// Half a key does not identify a row, so both columns have to be filled.
+        /// </summary>
+        private bool HasKey()
+        {
+            return SKILLGROWTHID != UnfilledKey && SKILLLV != UnfilledKey;
+        }
+
+        private bool IsRowOf(int growthId)
+        {
+            return HasKey() && SKILLGROWTHID == growthId;
+        }
+
+        /// <summary>
         /// 値の範囲（最小値）
         /// </summary>
         [FieldData("VALUE_RANGE_MIN", "REAL")]
@@ -90,6 +111,20 @@
         /// </summary>
         [FieldData("NORMALIZE_PROBABILITY", "INTEGER")]
         public int NORMALIZEPROBABILITY { get; set; }
+
+        /// <summary>
+        /// The row this one grows into: same growth ID, lowest level above this one. Levels that
+        /// the table leaves out are passed over. Returns null when there is no higher level.
+        /// </summary>
+        public M_SKILL_GROWTH FindNextLevel(IEnumerable<M_SKILL_GROWTH> rows)
+        {
+            // An unfilled level is -1, so every real level would count as the next one.
+            if (!HasKey())
+            {
+                return null;
+            }
+            return ListLevels(rows, SKILLGROWTHID).FirstOrDefault(x => x.SKILLLV > SKILLLV);
+        }
         
         
 public override string ToString()
@@ -116,5 +151,37 @@
 {
     return LitJson.JsonMapper.ToObject(json).Create(default(List<M_SKILL_GROWTH>));
 }
+
+/// <summary>
+/// The row for exactly this growth ID and level, or null when the table has none.
+/// </summary>
+public static M_SKILL_GROWTH FindLevel(IEnumerable<M_SKILL_GROWTH> rows, int growthId, int level)
+{
+    return rows.FirstOrDefault(x => x.IsRowOf(growthId) && x.SKILLLV == level);
+}
+
+/// <summary>
+/// All rows of one growth ID, lowest level first. The list is empty for an unknown ID, and the
+/// order of the rows passed in is left alone.
+/// </summary>
+public static List<M_SKILL_GROWTH> ListLevels(IEnumerable<M_SKILL_GROWTH> rows, int growthId)
+{
+    return rows
+        .Where(x => x.IsRowOf(growthId))
+        .OrderBy(x => x.SKILLLV)
+        .ToList();
+}
+
+/// <summary>
+/// The whole table by growth ID, each entry ordered as in ListLevels. Use this instead of
+/// calling ListLevels for many IDs.
+/// </summary>
+public static Dictionary<int, List<M_SKILL_GROWTH>> GroupLevels(IEnumerable<M_SKILL_GROWTH> rows)
+{
+    return rows
+        .Where(x => x.HasKey())
+        .GroupBy(x => x.SKILLGROWTHID)
+        .ToDictionary(g => g.Key, g => g.OrderBy(x => x.SKILLLV).ToList());
 }
 }
+}
